After a run, a hydro-ejector group gives the larger of its two scaled flows in qeff, but nothing says which of the two decided it. A group sized by its residual flow looks the same as one sized by its effective flow, and whoever reads the result has to compare qs and qresid_s by hand. Each group should report, once Run has been called, whether the residual flow is the governing one and by how much it exceeds the scaled effective flow, zero when it does not. The existing results must keep their present values.

Run takes a residual flow and an effective flow, scales both by nu into qresid_s and qs, and, as the header comment says, keeps the larger result in qeff. That maximum is the useful number for sizing, but taking it discards a piece of information: which flow won. The group has a field for each scaled flow and one for the result, and none that records the outcome of the comparison.

A pair of inputs shows the gap. With nu = 0.5, qresid = 4 and q_eff = 2, qs is 1, qresid_s is 2 and qeff is 2. Swap the flows, so that qresid = 2 and q_eff = 4, and qs is 2, qresid_s is 1 and qeff is again 2. The two cases have opposite causes and the same qeff. A caller can work it out from qs and qresid_s, but then each caller repeats the comparison and has to decide alone what a tie means. That rule belongs beside the scaling.

I want two outputs: a boolean, resid_gouverne, and an amount, qexces. The boolean answers the question directly. The amount says whether the residual flow wins narrowly or by a wide margin, which matters when someone considers adjusting an input. For the first example the new lines give true and 1; for the swapped one they give false and 0. qs, qresid_s and qeff stay as they are in both, because the new statements only read the scaled flows and write their own fields.

I compare the scaled flows and not the raw arguments. Usually the answer is the same, but qeff is chosen among scaled values, so the explanation should rest on those too. The difference shows when nu is still 0 because Initialize has not run: both scaled flows are 0, and with raw arguments of 4 and 2 a raw comparison would claim that the residual flow governs an all-zero result. Comparing qresid_s with qs gives false and an excess of 0, which fits what was actually computed. A negative nu would also reverse the raw ordering, while the scaled comparison would still match the larger value.

The comparison is strict, so a tie reports false. Run already has a branch for q_eff == qresid that sets qeff to qs, so reading equal flows as governed by the effective one follows the choice already made there. Placing the two assignments just after the scaling, before that branch, means they are evaluated on every call whichever way the branch goes. A group that is run a second time with different flows therefore cannot keep an answer from the first run.

The alternative is to derive both values inside the property getters from the current qs and qresid_s, with no new fields. I prefer to store them, because qeff is itself a stored result of Run and all these figures should describe the same call. If a caller assigned qs afterwards, a computed property would drift away from the qeff it is meant to explain. For the same reason the two properties have no setter: they are conclusions, not parameters. Before any run they hold false and 0.

Nothing existing changes name, type or signature, so the data class that keeps a list of these groups and converts them to a two-dimensional double array goes on compiling and reading what it reads today. Whether that array should gain a column for the excess is a separate decision, and it probably affects whatever displays the table, so I leave it alone. The header comment does need to mention the new outputs, including what they hold when Initialize has been skipped, since it already explains that case for the flows.

A test should set nu to 0.5 directly and call Run with the two orderings above, checking true with 1 and false with 0 while qeff is 2 both times. It should also cover equal flows, which give false and 0, and a residual-governed run followed by an effective-governed one on the same group, to pin down that both values are refreshed. One last case with nu left at 0 and flows of 4 and 2 fixes the choice of comparing scaled values.

@@ -2,8 +2,10 @@
  * Holds the numeric parameters of one hydro-ejector group and derives a scaling factor from them.
  * Initialize combines t, pi and Psi into quadratic coefficients, and SolveQuadratic picks the
  * smallest positive root as nu. Run then multiplies two incoming flows by nu and keeps the larger
- * result in qeff. Initialize must run before Run; otherwise nu is still its default 0 and every
- * scaled flow comes out 0.
+ * result in qeff. It also records whether the residual flow is the governing one (resid_gouverne)
+ * and by how much it exceeds the other (qexces). Initialize must run before Run; otherwise nu is
+ * still its default 0, every scaled flow comes out 0 and the residual flow is never reported as
+ * governing.
  */
 using System;
 
@@ -24,6 +26,14 @@
         double _qs;
         double _qeff;
         double _qresid_s;
+        /// <summary>
+        /// Written only by Run: true when qresid_s is strictly larger than qs.
+        /// </summary>
+        bool _resid_gouverne;
+        /// <summary>
+        /// Written only by Run: the part of qresid_s above qs, or 0.
+        /// </summary>
+        double _qexces;
 
         // Constructeur
         internal T5_BELTEREL_groupe_hydroejecteur()
@@ -158,6 +168,28 @@
             set
             {
                 _qresid_s = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the residual flow decided qeff in the last Run. Equal flows give false.
+        /// </summary>
+        internal bool resid_gouverne
+        {
+            get
+            {
+                return _resid_gouverne;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which qresid_s exceeded qs in the last Run, 0 when it did not.
+        /// </summary>
+        internal double qexces
+        {
+            get
+            {
+                return _qexces;
             }
         }
 
@@ -181,6 +213,11 @@
             // The parameter q_eff is distinct from the qeff property, which is overwritten below.
             qs = q_eff * nu;
             qresid_s = qresid * nu;
+            // Compares the scaled flows, as qeff is chosen among them. For example, nu = 0.5,
+            // qresid = 4 and q_eff = 2 give resid_gouverne = true and qexces = 1.
+            _resid_gouverne = qresid_s > qs;
+            _qexces = _resid_gouverne ? qresid_s - qs : 0;
+
             if (q_eff == qresid)
             {
                 qeff = qs;
